The countdown rules for attack groups are written out three times, for regular groups, the active skill and gun skills. The rules for restarting a group are written out four times. The copies differ in small ways that matter, such as when total channel time stops falling and whether isDaduan is cleared, and those differences are buried in near-identical code. Any timing fix has to be repeated by hand and can easily miss a copy. Each rule should live in one place, with the intended differences plain to see. Every existing method must keep its signature and produce exactly the same timer values as today.

The timing code does two jobs. It ticks a group, lowering the group, cast, cooldown and channel counters, and it restarts a group from its configured times. The first job appears in UpdateAtCd_Att, UpdateAtCd_Att_sk and UpdateAtCd_Att_gunsk. The second appears in InitAttCd, AllInitAttCd, InitAttCd_sk and InitAttCd_gunsk. All seven carry their own full copy, so only the comments tell me which differences between them are meant and which are only formatting.

The cause is that the methods reach their groups by different paths, and most of them then repeat that path on every access. The regular tick spells out m_ActionsList[currt].m_Actions[m_ActionsList[currt].currentSk] for each action counter it reads or writes, and the skill tick does the same through CurActSkillAction. The gun tick already takes its group into a local unitSkillBase, and its body reads much more easily. That points to the solution: once the group is in hand, the rules no longer care where it came from.

Comparing the tick bodies, I find two real differences. The skill and gun ticks leave grouptime_temp alone while bm.isLocked is true, whereas the regular tick always lowers it. The regular tick also lowers totalChanTime_temp while it is zero or above, whereas the other two require it to be strictly positive. Everything else is the same arithmetic in the same order: cast and cooldown fall by one, and the channel work starts once the reduced cast value is at or below zero.

So I want one private TickGroup that takes the group and two flags, one for holding the group time and one for counting the total at zero. Each public method becomes a single call that states its choices. I keep both flags because collapsing the second one would change a boundary value, and code that reads these counters probably tests them against zero.

A concrete case fixes the arithmetic. Take a regular group with group time 40, cast 1, cooldown 10, total channel 3 and channel interval 3. Today one tick gives 39, 0, 9 and 2, and the interval goes to 2 in the inner branch and then to 1 in the unconditional step. TickGroup performs the same steps and also ends at 39, 0, 9, 2 and 1.

That double drop of chanTime_temp looks odd, and it is tempting to correct it while I am here. I leave it alone. Channel intervals have probably been tuned against the present pace, and making the counter fall once per tick would roughly halve how often a channelled skill fires. The existing comment describing the behaviour moves with the rule, so anyone who wants to change it later has one place to do so.

The boundary case shows why the second flag is needed. With the cast finished, total channel at 0 and the interval at 5, a regular tick today moves the total to -1 and the interval to 3. A skill or gun tick leaves the total at 0 and moves the interval to 4. With the flag true for regular groups and false for the others, TickGroup gives exactly those two results.

On the restart side, the shared part is larger. All four methods read HeroProperty, derive a factor from m_AttSpeed when it is above 100, scale grouptime by att_cd_xi over 1000, multiply by the factor, truncate, set currentSk to 0, and reload the cast and cooldown counters of every action. The two regular versions also set isDaduan to false, and the skill and gun versions do not. The skill and gun versions additionally reload skilltime_temp on the object tagged GameController.

I split this into three helpers because these are three separate concerns. GetAttSpeedFactor works out the multiplier, ResetGroup applies it to one group with a flag for isDaduan, and ReloadSkillTimer does the GameController part. Folding the last into ResetGroup would make AllInitAttCd need yet another flag to avoid the lookup. Keeping the factor as an argument lets AllInitAttCd read the component once and use the result for every group, as it does now.

For example, suppose att_cd_xi is 50, grouptime is 2000 and m_AttSpeed is 800. The present InitAttCd computes 2000 * 50 / 1000 = 100, multiplies by 0.8 and stores 80. ResetGroup does the integer division first, the float product second and the cast last, so it stores 80 too. With m_AttSpeed at exactly 100 the comparison is false, the factor stays 1 and the stored value is 100 in both forms. I keep the arithmetic in this order, because combining it into one float expression could alter truncation for small times.

The choice of the current action also recurs in the cast-time getters and in ResetAtCd. A small CurrentAction helper that indexes m_Actions by currentSk covers those, and TickGroup uses it as well. In TickGroup I fetch the action after the group time has fallen, which matches the present order: a group with a bad currentSk still loses its group tick before the index fails.

An alternative would be to move these operations onto UnitSkillBase itself. That would read well, but it spreads the work into another type, and the scale and the hero's speed belong to this component. Another would be to have the _sk and _gunsk methods put their group somewhere shared and call the regular method, but then the differing rules would need hidden state. Private methods with explicit arguments are simpler. They also leave the surface that BaseAttack inherits from this class unchanged, since none of them can be called from a subclass.

Failure behaviour deserves a check too. The skill tick still reads bm.isLocked before it touches any counter, so a missing bm fails before anything changes. In the restart methods the group is now looked up before the hero component is read, but reading the component changes no timer, so an invalid index still fails with nothing modified. The skill and gun restarts still finish resetting the group before looking for the GameController object, so a missing one leaves the group reset, as now.

Tests should pin the values that separate the variants: the one-tick result with total channel at 3 and at 0 for regular, skill and gun groups, the group counter with isLocked both true and false, and a cast value that is still positive after the tick, where the channel counters must not move. For restarts, they should cover m_AttSpeed at 100 and at 800, a group whose isDaduan is already true, and skilltime_temp changing only for the skill and gun paths. Running the same expectations before and after the rework is the most direct proof that only the structure moves.

@@ -112,22 +112,30 @@
 		/// </summary>
 		public int GetSingTime(int currt)
 		{
-			return this.m_ActionsList[currt].m_Actions[this.m_ActionsList[currt].currentSk].sing_time_temp;
+			return CurrentAction(this.m_ActionsList[currt]).sing_time_temp;
 		}
 
 		public int GetSingTime_sk(int currt)
 		{
-			return this.CurActSkillAction.m_Actions[this.CurActSkillAction.currentSk].sing_time_temp;
+			return CurrentAction(this.CurActSkillAction).sing_time_temp;
 		}
 
 		public int GetSingTimeXi(int currt)
 		{
-			return this.m_ActionsList[currt].m_Actions[this.m_ActionsList[currt].currentSk].sing_time * att_cd_xi / 1000;
+			return CurrentAction(this.m_ActionsList[currt]).sing_time * att_cd_xi / 1000;
 		}
 		
 		public int GetSingTimeXi_sk(int currt)
 		{
-			return this.CurActSkillAction.m_Actions[this.CurActSkillAction.currentSk].sing_time * att_cd_xi / 1000;
+			return CurrentAction(this.CurActSkillAction).sing_time * att_cd_xi / 1000;
+		}
+		
+		/// <summary>
+		/// The action of a group that is selected through currentSk.
+		/// </summary>
+		private RoleAttackBase CurrentAction(UnitSkillBase skill)
+		{
+			return skill.m_Actions[skill.currentSk];
 		}
 		
 		public void BK_UpdateAtCd()
@@ -140,7 +148,7 @@
 		/// </summary>
 		public void ResetAtCd(int currt)
 		{
-			m_ActionsList[currt].m_Actions [m_ActionsList[currt].currentSk].totalChanTime_temp = 0;
+			CurrentAction(m_ActionsList[currt]).totalChanTime_temp = 0;
 		}
 		
 		/// <summary>
@@ -150,107 +158,56 @@
 		/// </summary>
 		public void UpdateAtCd_Att(int currt)
 		{
-			m_ActionsList[currt].grouptime_temp--;
-			m_ActionsList[currt].m_Actions[m_ActionsList[currt].currentSk].
-				sing_time_temp = 
-					m_ActionsList[currt].m_Actions[m_ActionsList[currt].currentSk].
-						sing_time_temp - 1;
-			m_ActionsList[currt].m_Actions[m_ActionsList[currt].currentSk].
-				attack_cd_temp = 
-					m_ActionsList[currt].m_Actions[m_ActionsList[currt].currentSk].
-						attack_cd_temp - 1;
-			
-			if (m_ActionsList[currt].m_Actions[m_ActionsList[currt].currentSk].sing_time_temp <= 0) {
-				if (m_ActionsList[currt].m_Actions[m_ActionsList[currt].currentSk].
-				    totalChanTime_temp >= 0) {
-					m_ActionsList[currt].m_Actions[m_ActionsList[currt].currentSk].
-						totalChanTime_temp = 
-							m_ActionsList[currt].m_Actions[m_ActionsList[currt].currentSk].
-								totalChanTime_temp - 1;
+			// Regular groups never pause and still count total channel time at zero.
+			TickGroup(m_ActionsList[currt], false, true);
+		}
+		
+		/// <summary>
+		/// Same tick for CurActSkillAction, except that the group counter pauses while bm.isLocked
+		/// is set, and total channel time only falls while it is above zero.
+		/// </summary>
+		public void UpdateAtCd_Att_sk(int currt, 
+		                              BetterMainBase bm)
+		{
+			TickGroup(CurActSkillAction, bm.isLocked, false);
+		}
+		/// <summary>
+		/// Same tick as the skill variant, applied to the gun group at currt.
+		/// </summary>
+		public void UpdateAtCd_Att_gunsk(int currt, 
+		                                 BetterMainBase bm)
+		{
+			TickGroup(m_GunActionsList[currt], bm.isLocked, false);
+		}
+		
+		/// <summary>
+		/// The tick shared by all groups. holdGroupTime leaves the group counter as it is;
+		/// countTotalAtZero lets totalChanTime_temp fall from 0 to -1 instead of stopping at 0.
+		/// </summary>
+		private void TickGroup(UnitSkillBase skill, bool holdGroupTime, bool countTotalAtZero)
+		{
+			if (!holdGroupTime) {
+				skill.grouptime_temp--;
+			}
+			
+			RoleAttackBase action = CurrentAction(skill);
+			action.sing_time_temp--;
+			action.attack_cd_temp--;
+			
+			if (action.sing_time_temp <= 0) {
+				if ((action.totalChanTime_temp > 0) || 
+				    (countTotalAtZero && action.totalChanTime_temp == 0)) {
+					action.totalChanTime_temp--;
 					
-					if (m_ActionsList[currt].m_Actions[m_ActionsList[currt].
-					                                   currentSk].chanTime_temp > 0) {
-						m_ActionsList[currt].m_Actions[m_ActionsList[currt].currentSk].
-							chanTime_temp = 
-								m_ActionsList[currt].m_Actions[m_ActionsList[currt].
-								                               currentSk].chanTime_temp - 1;
+					if (action.chanTime_temp > 0) {
+						action.chanTime_temp--;
 					}
 				}
 				
 				// This drop is unconditional, so whenever the inner branch also fired,
 				// chanTime_temp falls by two in one tick: 3 becomes 1 when totalChanTime_temp was
 				// positive. It keeps going below zero after that.
-				m_ActionsList[currt].m_Actions[m_ActionsList[currt].currentSk].
-					chanTime_temp = 
-						m_ActionsList[currt].m_Actions[m_ActionsList[currt].currentSk].
-							chanTime_temp - 1;
-			}
-		}
-		
-		/// <summary>
-		/// Same tick for CurActSkillAction, except that the group counter pauses while bm.isLocked
-		/// is set, and total channel time only falls while it is above zero.
-		/// </summary>
-		public void UpdateAtCd_Att_sk(int currt, 
-		                              BetterMainBase bm)
-		{
-			if (!bm.isLocked) {
-				CurActSkillAction.grouptime_temp--;
-			}
-			CurActSkillAction.m_Actions[CurActSkillAction.
-			                         currentSk].sing_time_temp = 
-				CurActSkillAction.m_Actions[CurActSkillAction.
-				                          currentSk].sing_time_temp - 1;
-			CurActSkillAction.m_Actions[CurActSkillAction.
-			                         currentSk].attack_cd_temp = 
-				CurActSkillAction.m_Actions[CurActSkillAction.
-				                          currentSk].attack_cd_temp - 1;
-			
-			if (CurActSkillAction.m_Actions[CurActSkillAction.currentSk].sing_time_temp <= 0) {
-				if (CurActSkillAction.m_Actions[CurActSkillAction.currentSk].
-				    totalChanTime_temp > 0) {
-					CurActSkillAction.m_Actions[CurActSkillAction.currentSk].
-						totalChanTime_temp = 
-							CurActSkillAction.m_Actions[CurActSkillAction.currentSk].
-								totalChanTime_temp - 1;
-					
-					if (CurActSkillAction.m_Actions[CurActSkillAction.
-					                             currentSk].chanTime_temp > 0) {
-						CurActSkillAction.m_Actions[CurActSkillAction.
-						                          currentSk].chanTime_temp = 
-							CurActSkillAction.m_Actions[CurActSkillAction.
-							                          currentSk].chanTime_temp - 1;
-					}
-				}
-				
-				CurActSkillAction.m_Actions[CurActSkillAction.currentSk].
-					chanTime_temp = 
-						CurActSkillAction.m_Actions[CurActSkillAction.currentSk].
-							chanTime_temp - 1;
-			}
-		}
-		/// <summary>
-		/// Same tick as the skill variant, applied to the gun group at currt.
-		/// </summary>
-		public void UpdateAtCd_Att_gunsk(int currt, 
-		                                 BetterMainBase bm)
-		{
-			UnitSkillBase unitSkillBase = m_GunActionsList[currt];
-			if (!bm.isLocked) {
-				unitSkillBase.grouptime_temp--;
-			}
-			unitSkillBase.m_Actions[unitSkillBase.currentSk].sing_time_temp = unitSkillBase.m_Actions[unitSkillBase.currentSk].sing_time_temp - 1;
-			unitSkillBase.m_Actions[unitSkillBase.currentSk].attack_cd_temp = unitSkillBase.m_Actions[unitSkillBase.currentSk].attack_cd_temp - 1;
-			
-			if (unitSkillBase.m_Actions[unitSkillBase.currentSk].sing_time_temp <= 0) {
-				if (unitSkillBase.m_Actions[unitSkillBase.currentSk].totalChanTime_temp > 0) {
-					unitSkillBase.m_Actions[unitSkillBase.currentSk].totalChanTime_temp = unitSkillBase.m_Actions[unitSkillBase.currentSk].totalChanTime_temp - 1;
-					
-					if (unitSkillBase.m_Actions[unitSkillBase.currentSk].chanTime_temp > 0) {
-						unitSkillBase.m_Actions[unitSkillBase.currentSk].chanTime_temp = unitSkillBase.m_Actions[unitSkillBase.currentSk].chanTime_temp - 1;
-					}
-				}
-				unitSkillBase.m_Actions[unitSkillBase.currentSk].chanTime_temp = unitSkillBase.m_Actions[unitSkillBase.currentSk].chanTime_temp - 1;
+				action.chanTime_temp--;
 			}
 		}
 		
@@ -267,105 +224,82 @@
 		/// </summary>
 		public void InitAttCd(int currt)
 		{
+			ResetGroup(m_ActionsList[currt], GetAttSpeedFactor(), true);
+		}
+		
+		/// <summary>
+		/// Same reset as InitAttCd, applied to every regular group at once.
+		/// </summary>
+		public void AllInitAttCd()
+		{
+			float speedFactor = GetAttSpeedFactor();
+			
+			foreach (UnitSkillBase beha in m_ActionsList) {
+				ResetGroup(beha, speedFactor, true);
+			}
+		}
+		
+		/// <summary>
+		/// Resets CurActSkillAction like InitAttCd but leaves isDaduan unchanged.
+		/// </summary>
+		public void InitAttCd_sk()
+		{
+			ResetGroup(CurActSkillAction, GetAttSpeedFactor(), false);
+			ReloadSkillTimer();
+		}
+		
+		/// <summary>
+		/// Gun version of InitAttCd_sk for the group at currt; it also reloads the shared skill
+		/// timer.
+		/// </summary>
+		public void InitAttCd_gunsk(int currt)
+		{
+			ResetGroup(m_GunActionsList[currt], GetAttSpeedFactor(), false);
+			ReloadSkillTimer();
+		}
+		
+		/// <summary>
+		/// Multiplier for group times: m_AttSpeed in thousandths when it is above 100, otherwise
+		/// 1, also when the unit has no HeroProperty.
+		/// </summary>
+		private float GetAttSpeedFactor()
+		{
 			HeroProperty hero_pro = gameObject.GetComponent<HeroProperty>();
-			float speedFactor = 1f;
 			
 			if ((hero_pro) && (hero_pro.m_AttSpeed > 100f)) {
-				speedFactor = hero_pro.m_AttSpeed / 1000f;
-			}
-			
-			m_ActionsList[currt].grouptime_temp = m_ActionsList[currt].grouptime * this.att_cd_xi / 1000;
-			float scaledGroupTime = speedFactor * m_ActionsList[currt].grouptime_temp;
-			m_ActionsList[currt].grouptime_temp = (int)scaledGroupTime;
-			m_ActionsList[currt].currentSk = 0;
-			
-			foreach (RoleAttackBase actions in m_ActionsList[currt].m_Actions) {
+				return hero_pro.m_AttSpeed / 1000f;
+			}
+			return 1f;
+		}
+		
+		/// <summary>
+		/// The restart shared by all groups. Only the group timer takes speedFactor; isDaduan is
+		/// cleared on the actions only when clearDaduan is set.
+		/// </summary>
+		private void ResetGroup(UnitSkillBase skill, float speedFactor, bool clearDaduan)
+		{
+			skill.grouptime_temp = skill.grouptime * this.att_cd_xi / 1000;
+			float scaledGroupTime = speedFactor * skill.grouptime_temp;
+			skill.grouptime_temp = (int)scaledGroupTime;
+			skill.currentSk = 0;
+			
+			foreach (RoleAttackBase actions in skill.m_Actions) {
 				actions.sing_time_temp = actions.sing_time * this.att_cd_xi / 1000;
 				actions.attack_cd_temp = actions.attack_cd * this.att_cd_xi / 1000;
-				actions.isDaduan = false;
-			}
-		}
-		
-		/// <summary>
-		/// Same reset as InitAttCd, applied to every regular group at once.
-		/// </summary>
-		public void AllInitAttCd()
-		{
-			HeroProperty hero_pro = gameObject.GetComponent<HeroProperty>();
-			float speedFactor = 1f;
-			
-			if ((hero_pro) && (hero_pro.m_AttSpeed > 100f)) {
-				speedFactor = hero_pro.m_AttSpeed / 1000f;
-			}
-			
-			foreach (UnitSkillBase beha in m_ActionsList) {
-				beha.grouptime_temp = beha.grouptime * this.att_cd_xi / 1000;
-				float scaledGroupTime = beha.grouptime_temp * speedFactor;
-				beha.grouptime_temp = (int)scaledGroupTime;
-				beha.currentSk = 0;
-				
-				foreach (RoleAttackBase actions in beha.m_Actions) {
-					actions.sing_time_temp = actions.sing_time * this.att_cd_xi / 1000;
-					actions.attack_cd_temp = actions.attack_cd * this.att_cd_xi / 1000;
+				if (clearDaduan) {
 					actions.isDaduan = false;
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Resets CurActSkillAction like InitAttCd but leaves isDaduan unchanged.
-		/// </summary>
-		public void InitAttCd_sk()
-		{
-			HeroProperty hero_pro = gameObject.GetComponent<HeroProperty>();
-			float speedFactor = 1f;
-			
-			if ((hero_pro) && (hero_pro.m_AttSpeed > 100f)) {
-				speedFactor = hero_pro.m_AttSpeed / 1000f;
-			}
-			
-			CurActSkillAction.grouptime_temp = CurActSkillAction.grouptime * this.att_cd_xi / 1000;
-			float scaledGroupTime = speedFactor * CurActSkillAction.grouptime_temp;
-			CurActSkillAction.grouptime_temp = (int)scaledGroupTime;
-			CurActSkillAction.currentSk = 0;
-			
-			foreach (RoleAttackBase actions in CurActSkillAction.m_Actions) {
-				actions.sing_time_temp = actions.sing_time * this.att_cd_xi / 1000;
-				actions.attack_cd_temp = actions.attack_cd * this.att_cd_xi / 1000;
-			}
-			
-			// Looks up the object tagged GameController on every call and reloads its skill timer
-			// with the same att_cd_xi scaling; that object and its BetterMainBase must exist.
+		/// Looks up the object tagged GameController on every call and reloads its skill timer
+		/// with the same att_cd_xi scaling; that object and its BetterMainBase must exist.
+		/// </summary>
+		private void ReloadSkillTimer()
+		{
 			BetterMainBase bm = GameObject.FindGameObjectWithTag("GameController").GetComponent<BetterMainBase>();
 			bm.skilltime_temp = bm.skilltime * this.att_cd_xi / 1000;
 		}
-		
-		/// <summary>
-		/// Gun version of InitAttCd_sk for the group at currt; it also reloads the shared skill
-		/// timer.
-		/// </summary>
-		public void InitAttCd_gunsk(int currt)
-		{
-			HeroProperty hero_pro = gameObject.GetComponent<HeroProperty>();
-			
-			float speedFactor = 1f;
-			
-			if ((hero_pro) && (hero_pro.m_AttSpeed > 100f)) {
-				speedFactor = hero_pro.m_AttSpeed / 1000f;
-			}
-			UnitSkillBase unitSkillBase = m_GunActionsList[currt];
-			unitSkillBase.grouptime_temp = unitSkillBase.grouptime * this.att_cd_xi / 1000;
-			float scaledGroupTime = speedFactor * unitSkillBase.grouptime_temp;
-			unitSkillBase.grouptime_temp = (int)scaledGroupTime;
-			unitSkillBase.currentSk = 0;
-			
-			foreach (RoleAttackBase actions in unitSkillBase.m_Actions) {
-				actions.sing_time_temp = actions.sing_time * this.att_cd_xi / 1000;
-				actions.attack_cd_temp = actions.attack_cd * this.att_cd_xi / 1000;
-			}
-			
-			BetterMainBase bm = GameObject.FindGameObjectWithTag("GameController").GetComponent<BetterMainBase>();
-			bm.skilltime_temp = bm.skilltime * this.att_cd_xi / 1000;
-		}
 	};
 }
